Asking the book for the data IDs of one entry hands back its whole slot array, including the -1 markers for empty slots, and that array is the entry's own storage. Callers that only want the IDs actually assigned must filter it themselves and avoid writing to it. Offer a way to get just the assigned IDs of an entry, in slot order, leaving the existing lookup as it is.

An entry allocates DataIDList with BookIDInfoNumMax slots and sets every one to -1, so -1 means nothing has been assigned there. The lookup in BookDataInfo ends with return tmpInfo.DataIDList, which passes that array straight out. A caller therefore gets the empty markers mixed in with real IDs, and it also holds the entry's own storage, so a careless write changes the book. Nothing is broken for code that expects this, but anyone who wants to list or count an entry's cards has to know the marker convention and repeat the same filter.

I don't want to change what the existing lookup returns. PackData already takes its result as an int[], and it may well rely on the fixed length or on slot positions; that would have to be checked before touching it. Shrinking the stored array is no better, because the code that fills in MaxID reads DataIDList slot by slot. A separate read beside the old one gives new callers what they need and leaves current callers alone.

The filter belongs on BookIDInfo, since that class decides that -1 marks an empty slot. BookDataInfo then only needs a thin method taking the same areaID, typeID and numID, so callers don't have to walk the tree themselves. I test for >= 0 rather than for anything above zero, because 0 is not the marker and dropping it would lose a legitimate ID. I bound the loop by DataIDList.Length instead of BookIDInfoNumMax: the latter is a public field that can be changed after the array is built, and the array's own length is always right. The result is a plain int[] like the existing lookup, so switching a caller over is easy.

Take an entry with six slots holding 12, -1, 40, -1, -1, -1. Today the caller receives all six values, and setting the first one to 99 changes the entry. The new call gives 12, 40, and writing to that result touches nothing in the book. For an entry whose slots are all -1, the present lookup still gives an array full of markers, while the new one gives an array of length zero, so a loop over it simply does nothing and no null check is needed. Indexes outside the tree still throw, since the new method indexes it directly and I see no reason to hide a bad position.

A test should pin down that gaps are skipped with slot order kept, that an ID of 0 survives, that an untouched entry yields an empty array, and that changing the returned array leaves DataIDList as it was. It should also confirm that the old lookup still returns the stored array, markers included. Both additions are methods, so they add no fields to the serializable classes.

@@ -69,6 +69,22 @@
 		for(int i = 0; i < BookIDInfoNumMax; i ++)
 			DataIDList[i] = -1;	
 	}
+	
+	/// <summary>
+	/// Returns the data IDs that are set, in slot order and without the -1 markers. The result is
+	/// a new array, empty when no slot is set, so writes to it do not reach DataIDList.
+	/// </summary>
+	public virtual int[] GetFilledDataIDArr ()
+	{
+		List<int> tmpList = new List<int> ();
+		
+		// 0 counts as a set ID; only negative values mark an empty slot.
+		for(int i = 0; i < DataIDList.Length; i ++)
+			if(DataIDList[i] >= 0)
+				tmpList.Add(DataIDList[i]);
+		
+		return tmpList.ToArray();
+	}
 
 }
 
@@ -221,6 +237,16 @@
 		// itself.
 		BookIDInfo tmpInfo = BookInfoArr[0].InfoList[areaID].InfoList[typeID].InfoList[numID];
 		return tmpInfo.DataIDList;
+	}
+	
+	/// <summary>
+	/// Same entry as GetAreaTypeCardIDArr, but only the IDs that are set, in a new array. Slot
+	/// positions are lost, so use GetAreaTypeCardIDArr where the slot index matters.
+	/// </summary>
+	public virtual int[] GetAreaTypeFilledIDArr (int areaID , int typeID , int numID)
+	{
+		BookIDInfo tmpInfo = BookInfoArr[0].InfoList[areaID].InfoList[typeID].InfoList[numID];
+		return tmpInfo.GetFilledDataIDArr();
 	}
 	
 	public virtual UnityScript.Lang.Array GetAreaTypeCardDataArr (int areaID , int typeID)
